A company folder holds cruiser groups, species groups, Shadows and three kinds of shadow set in separate collections, but it cannot say anything about them as a whole. Anyone who wants to know whether a folder is still in use has to check every collection by hand, and forgetting one makes a used folder look empty. Let a folder report how many groups it has, how many shadow sets it has, and whether it holds anything at all. Existing members should keep working as they do.

The folder owns several families of children, and each kind sits in its own ICollection property. Nothing on the class treats them together. The question a caller is most likely to ask before removing or hiding a folder is whether anything still hangs on it, and today that takes one test per collection, written out wherever the question comes up. The need comes from the shape of the class: the list of what belongs to a folder is known here, so the answer should be given here as well.

I want three answers: a count of the groups, a count of the shadow sets, and a yes or no on emptiness. The groups are the cruiser groups plus five species kinds, and the sets are the data, rule and supple kinds. Shadows stay out of both counts, because a Shadow is neither a group nor a set and its own collection already has a Count. The emptiness check must therefore look at Shadows separately, otherwise a folder holding only Shadows would pass as empty.

I make these methods, not properties. The virtual collections suggest that an object-relational mapper handles this class, and a method cannot be mistaken for a column or picked up by data binding, which could read every collection without being asked. I also prefer this to merging the children into one combined sequence: the kinds are distinct types, and a count needs no common view of them. Each count sits directly below the collections it adds up, so whoever introduces another kind there sees the sum that has to grow with it.

Take a folder whose only child is one ShadowSetForRule. At present a caller who checks the group collections and Shadows finds zero everywhere and wrongly concludes that the folder is unused. With the new methods the group count is 0, the shadow set count is 1 and IsEmpty returns false. For a folder with two cruiser groups and one yield group, CountGroups returns 3, CountShadowSets returns 0, and IsEmpty is again false. A freshly constructed folder gives 0, 0 and true.

Null needs no special handling, since the constructor fills every collection with an empty set, as the header comment says. Loading is the subtler point: the counts see only what the collections hold in memory. If lazy loading is switched off and the children were not fetched, a folder with stored children would look empty, so the comment on IsEmpty warns about it. Where lazy loading is on, asking probably fetches the collections, and the emptiness check therefore stops as soon as one part turns out to be non-zero, starting with Shadows.

CompanyMain keeps a HashSet of folders and another type exposes a CompanyFolder property; neither is affected, because no existing member changes its name, type or behaviour. The header comment should mention the new answers. A test should pin down the new folder case, then add one child to each collection in turn and require IsEmpty to become false every time, with the matching count rising by one. That loop is what catches a collection left out of a sum.

@@ -2,7 +2,8 @@
  * Represents a named folder under one CompanyMain. It owns the cruiser groups, the species groups,
  * the Shadows and the three kinds of ShadowSet that refer to it. It implements Ided but not
  * ITableName, unlike the Classes types. The constructor fills every collection with an empty set,
- * so callers can add children without null checks.
+ * so callers can add children without null checks. CountGroups, CountShadowSets and IsEmpty report
+ * on those collections as a whole.
  */
 using System.Collections.Generic;
 using Common;
@@ -44,8 +45,36 @@
         public virtual ICollection<Shadow> Shadows { get; set; }
         public virtual ICollection<GroupSpeciesBarkFactor> GroupSpeciesBarkFactors { get; set; }
         public virtual ICollection<GroupSpeciesYield> GroupSpeciesYields { get; set; }
+
+        /// <summary>
+        /// Counts the cruiser groups and all five kinds of species group. Shadows are not included.
+        /// </summary>
+        public int CountGroups()
+        {
+            return GroupCruisers.Count + GroupSpeciesSortGrades.Count
+                + GroupSpeciesASubOes.Count + GroupSpeciesFormFactors.Count
+                + GroupSpeciesBarkFactors.Count + GroupSpeciesYields.Count;
+        }
+
         public virtual ICollection<ShadowSetForData> ShadowSetForDatas { get; set; }
         public virtual ICollection<ShadowSetForRule> ShadowSetForRules { get; set; }
         public virtual ICollection<ShadowSetForSupple> ShadowSetForSupples { get; set; }
+
+        /// <summary>
+        /// Counts the shadow sets of all three kinds.
+        /// </summary>
+        public int CountShadowSets()
+        {
+            return ShadowSetForDatas.Count + ShadowSetForRules.Count + ShadowSetForSupples.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the folder holds no Shadow, no group and no shadow set. Only children
+        /// present in the collections count, so they must be loaded or loadable on access.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Shadows.Count == 0 && CountGroups() == 0 && CountShadowSets() == 0;
+        }
     }
 }
